The endpoint format of a service request understands only three tokens: module, version and function name. Any other brace token, such as {id} in "{ModuleName}/{FunctionName}/{id}", silently becomes an empty string. A request cannot put a per-call value like a record id or a date into its URL. Values placed in the parameters go into the body only. Requests need a way to supply named values for extra tokens in the endpoint format. Each value should land in the URL as one safely escaped segment, and must not leak into the serialized body. Formats and requests that use only the existing tokens must build exactly the same endpoint as today.

Today the endpoint path comes from one Regex.Replace over the format string. EndPointRegex finds every brace token that starts with a letter. A chained ternary in the evaluator lowercases the match and compares it with "{modulename}", "{versionname}" and "{functionname}". Anything else falls through to string.Empty. The result is split on '/' with empty entries removed and joined again. A token that the request knows nothing about therefore disappears, and its slashes fold away with it.

That makes the custom format much weaker than it looks. EndPointFormat accepts any string, and EndPointRegex matches arbitrary names like {id} or {date}. Nothing can give those names a value, though. Take the format "{ModuleName}/{FunctionName}/{id}" with module "users" and function "get". The evaluator gives "users/get/", and the split and join turn that into "users/get", so the id never arrives. The only per-request data is the Parameters dictionary, and the request serializers in RequestUtils write that dictionary whole into the body. Putting the id there would not place it in the path, and it would send an extra field to the server.

I want a second, separate store of named path values on the request, with its own small public API. The API lets a caller set, check, read, remove and list entries, in the same style as AddParameter, HasParameter, GetParameter and GetParameters. Keeping the store apart from Parameters is the key decision. RequestUtils serializes request.Parameters directly, so anything in a separate dictionary never reaches the body, and RequestUtils needs no change.

I could instead look up unknown tokens in Parameters. The code almost suggests it, since the dictionary is right there and keyed by string. I reject that. A name would then travel twice, once in the path and once in the body. A request with a parameter that happens to share a token's name would also change its URL without the caller asking. A separate dictionary avoids both problems and leaves every existing request untouched.

Resolution moves out of the inline ternary into a helper that receives the matched token text. The three built-in checks stay first and compare the same lowercased text, so ModuleName, VersionName and FunctionName win exactly as before. That includes the case where one of them is null, which still goes back to Regex.Replace as null. If no built-in matches, the helper strips the braces and looks the name up in the path values. If the name is missing, it still returns string.Empty, so a format with unknown tokens and no path values behaves as it does now.

The path value dictionary uses StringComparer.OrdinalIgnoreCase. EndPointRegex is built with RegexOptions.IgnoreCase, and the built-in tokens are matched without case, so {Id} and {id} should find the same value. Setting an existing name replaces the value, as AddParameter does, instead of throwing.

Formatting the value needs some care. I convert it with Convert.ToString and the invariant culture, so a number or decimal does not pick up the current culture's separators. A DateTime uses DefaultDateTimeFormat, which is already the format for dates in the body serializers, so a date means the same thing in the path as in the body. The text then goes through Uri.EscapeDataString. That turns '/' into %2F and spaces and colons into escapes. A value therefore always stays exactly one segment and cannot be split apart by the Split step that follows. A null value, or one whose text is empty, resolves to string.Empty. Its segment is then dropped like an empty version name, which keeps the existing rule that empty pieces vanish.

With the format "{ModuleName}/{FunctionName}/{id}", module "users", function "get" and a path value id = "a/b", the present code gives "users/get" and the new code gives "users/get/a%2Fb". With the default format, module "users", empty version and function "get", both give "users/get", because the default format holds only built-in tokens. A date value of 1 March 2024 at 09:05:00 under the token {day} becomes "2024-03-01%2009%3A05%3A00".

The built-in names are not escaped. They are path fragments chosen by the caller and may carry slashes on purpose, which the existing comment about stripping slashes from token values relies on. Escaping them would change the URL of every existing request. Only the new path values are escaped.

Names need checking when they are set. A name that EndPointRegex could never match, such as "1id", "my-id" or one with spaces, would be stored but never used, which is a quiet trap. I validate names against a regex with the same character rule as EndPointRegex, anchored with \A and \z, so that a trailing newline does not slip through the way it could with $. A null name fails the same check. I also reject the three built-in names, compared after ToLowerInvariant. The resolver checks built-ins first, so a path value called "ModuleName" would be silently shadowed. Failing early with an ArgumentException is clearer. Both cases pass "name" as the parameter name, in line with how GetParameter reports "name".

GetPathValue throws ArgumentOutOfRangeException for a missing name, mirroring GetParameter, so callers handle both stores the same way. HasPathValue and RemovePathValue return false for a null name instead of letting the dictionary throw. GetPathValues returns a copied ReadOnlyCollection, like GetParameters, so later changes do not show up in a list a caller is holding.

The rest of the change is small. The parameterless constructor creates the dictionary next to Parameters, and the string-argument constructor chains to it, so every instance has one. The new formatting code needs System.Globalization for CultureInfo, so I add that import. The header comment, the CreateEndPoint summary and the EndPointFormat summary now say that extra tokens can be filled from path values and stay out of the body. Without that, the old wording that unknown tokens become empty would be half true.

Nothing changes for callers. ClientRequest still calls CreateEndPoint and gets a string. RequestServiceClient still sets EndPointFormat, Timeout, SerializationMode and parameters, and it never sets path values, so its requests build the same paths. Create still returns a ClientRequestBase, so the new methods are available on what it returns without touching IClientRequest.

Tests should cover these points. The default format gives the same endpoint with and without path values. An unknown token with no value is still dropped. {id} and {ID} both resolve a value set as "id". A value with a slash or a space is escaped into one segment. A null value drops its segment. A DateTime uses DefaultDateTimeFormat. Setting "ModuleName", "1id" or null throws ArgumentException. Path values never appear in the Parameters dictionary, so JSON serialization of the same request stays unchanged.

@@ -2,11 +2,13 @@
  * Holds the shared state of a service request: target URL, module, version, function name,
  * parameters, timeout and serialization mode. It also builds the endpoint path from a brace-token
  * format. Subclasses supply the callback-based and task-based sending. The parameter dictionary is
- * what RequestUtils serializes into the request body.
+ * what RequestUtils serializes into the request body. Besides the three built-in tokens, the format
+ * may name path values set on the request; those go into the URL only and never into the body.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -34,6 +36,18 @@
         /// with a digit are left as plain text.
         /// </summary>
         readonly static Regex EndPointRegex = new Regex(@"\{[a-zA-Z]+[a-zA-Z0-9_\$]*\}", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A path value name must be usable inside braces, so it follows the same rule as the
+        /// tokens EndPointRegex matches.
+        /// </summary>
+        readonly static Regex PathValueNameRegex = new Regex(@"\A[a-zA-Z]+[a-zA-Z0-9_\$]*\z");
+
+        /// <summary>
+        /// Built-in token names, compared without case; path values may not reuse them.
+        /// </summary>
+        readonly static string [] ReservedTokenNames = { "modulename", "versionname", "functionname" };
+        Dictionary <string, object> _pathValues;
         string _customEndPointFormat = null;
         public abstract void Send (Action<Response> onResponse);
         public abstract void Send <T> (Action<Response<T>> onResponse);
@@ -43,6 +57,7 @@
         protected ClientRequestBase ()
         {
             Parameters = new Dictionary <string, object> ();
+            _pathValues = new Dictionary <string, object> (StringComparer.OrdinalIgnoreCase);
             ServiceUrl = "";
             ModuleName = "";
             VersionName = "";
@@ -67,9 +82,12 @@
         }
 
         /// <summary>
-        /// Replaces each known token case-insensitively and any other token with an empty string,
-        /// then drops empty path segments. Example: module "users", version "" and function "get"
-        /// give "users//get", which becomes "users/get".
+        /// Replaces each built-in token case-insensitively, then each token named by a path value
+        /// with that value escaped as one URL segment, and any other token with an empty string.
+        /// Empty path segments are dropped. Example: module "users", version "" and function "get"
+        /// give "users//get", which becomes "users/get"; with the format
+        /// "{ModuleName}/{FunctionName}/{id}" and the path value id = "a/b" the result is
+        /// "users/get/a%2Fb".
         /// </summary>
         protected string CreateEndPoint ()
         {
@@ -77,15 +95,43 @@
             if (!PortableString.IsNullOrWhiteSpace (_customEndPointFormat))
                 format = _customEndPointFormat;
 
-            string result = EndPointRegex.Replace (format, match =>
-                match.Value.ToLower () == "{modulename}" ? ModuleName :
-                match.Value.ToLower () == "{versionname}" ? VersionName :
-                match.Value.ToLower () == "{functionname}" ? FunctionName :
-                string.Empty);
+            string result = EndPointRegex.Replace (format, match => ResolveEndPointToken (match.Value));
 
             // Removing empty entries also strips leading and trailing slashes that come from the
             // token values.
             return string.Join (@"/", result.Split (new [] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        string ResolveEndPointToken (string token)
+        {
+            string lowered = token.ToLower ();
+            if (lowered == "{modulename}")
+                return ModuleName;
+            if (lowered == "{versionname}")
+                return VersionName;
+            if (lowered == "{functionname}")
+                return FunctionName;
+
+            string name = token.Substring (1, token.Length - 2);
+            object value;
+            if (_pathValues.TryGetValue (name, out value))
+                return FormatPathValue (value);
+            return string.Empty;
+        }
+
+        static string FormatPathValue (object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text;
+            if (value is DateTime)
+                text = ((DateTime) value).ToString (DefaultDateTimeFormat, CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString (value, CultureInfo.InvariantCulture);
+
+            // Escaping turns any '/' into %2F, so a value always stays a single path segment.
+            return string.IsNullOrEmpty (text) ? string.Empty : Uri.EscapeDataString (text);
         }
 
         internal Dictionary <string, object> Parameters { get; private set; }
@@ -97,7 +143,8 @@
 
         /// <summary>
         /// A null or whitespace custom format falls back to the default. Assigning the default
-        /// string clears the custom format.
+        /// string clears the custom format. Tokens other than the built-in ones are filled from
+        /// the path values set on the request.
         /// </summary>
         public string EndPointFormat
         {
@@ -162,5 +209,41 @@
             // collection.
             return new ReadOnlyCollection<KeyValuePair <string, object>> (Parameters.ToList ());
         }
+
+        /// <summary>
+        /// Sets the value that replaces the {name} token in the endpoint format. Path values are
+        /// kept apart from the parameters, so they never reach the request body. Names are
+        /// compared without case, and setting an existing name replaces its value.
+        /// </summary>
+        public void SetPathValue (string name, object value)
+        {
+            if (name == null || !PathValueNameRegex.IsMatch (name)) {
+                throw new ArgumentException ("A path value name must start with a letter and hold only letters, digits, '_' or '$'.", "name");
+            }
+            if (ReservedTokenNames.Contains (name.ToLowerInvariant ())) {
+                throw new ArgumentException ("A path value name may not reuse a built-in endpoint token.", "name");
+            }
+            _pathValues [name] = value;
+        }
+
+        public bool HasPathValue (string name) { return name != null && _pathValues.ContainsKey (name); }
+
+        public bool RemovePathValue (string name) { return name != null && _pathValues.Remove (name); }
+
+        /// <summary>
+        /// Asking for a missing name throws ArgumentOutOfRangeException, as GetParameter does.
+        /// </summary>
+        public object GetPathValue (string name)
+        {
+            if (name == null || !_pathValues.ContainsKey (name)) {
+                throw new ArgumentOutOfRangeException ("name");
+            }
+            return _pathValues [name];
+        }
+
+        public ReadOnlyCollection <KeyValuePair <string, object>> GetPathValues ()
+        {
+            return new ReadOnlyCollection<KeyValuePair <string, object>> (_pathValues.ToList ());
+        }
     }
 }
